CommonEffectCfg offers an animation curve in the inspector, but only move tweens use it. Fades and scale tweens ignore it without any sign, so a designer who draws an overshoot for a pop sees plain easing. Moves have the opposite fault: a config whose curve was never filled in holds the object at its starting point.

A filled-in curve should shape fades, scales and moves alike, and an empty or missing one should mean plain easing everywhere. Existing scale and fade configs that carry a curve will look different, which is intended. Timing, easing method and finish callbacks should stay as they are.

The config bundles delay, duration, method and curve, and a designer has every reason to think that all of them count. In the present code they do not. The fade sets method, time scale handling and delay on its tweener and stops there. DoScale does the same. Only the move goes one step further and copies cfg.animationCurve onto the tweener.

For scales the cause is structural. DoScale receives time, delay and method as separate arguments, so by the time it runs, the curve has already been left behind by its callers. Each of the three calls unpacks the config in the same way, and each would need one more argument for every further setting. The fade has the config at hand and simply never reads the curve.

The move has a different weakness. It assigns the curve with no check on its content. A null curve is probably harmless, because NGUI's tweener falls back to the eased factor when it has none. An AnimationCurve without keys is another matter: Unity evaluates it to 0 at any time. A serialized curve field that nobody has filled in usually arrives as exactly that, an object with no keys, and not as null.

Take a move from x = 0 to x = 100 with such an empty curve. Under the present lines the tweener asks the curve for a factor, gets 0 throughout, and the object is still at x = 0 when the tween ends. Under the new lines the empty curve is never handed over, the tweener keeps the curve it got from Begin, and the object arrives at x = 100 with the configured easing.

Now take a scale tween whose newScale is 1 and whose param1 is 0.8, with a curve that climbs from 0 to a peak of 1.2 and settles at 1. Today the curve is dropped, so the object eases from 0.8 to 1 and never passes 1. With the curve applied, the peak gives 0.8 times -0.2 plus 1 times 1.2, which is 1.04, and then the scale settles at 1. That small overshoot is what the curve was drawn for.

The smallest repair would be to add the assignment to the fade and to DoScale, with the same guard in three places. I don't want that, because three copies of the same set-up are how the paths drifted apart in the first place. I prefer one private helper, ApplyCfg, that takes a tweener, a config and a finish delegate and does all of the common work. DoScale then takes the whole config, and the fade and the move call the same helper.

The question of whether a curve is usable belongs to the config, since it is about the config's own data. A read-only HasCurve property on CommonEffectCfg answers it: the curve is not null and has at least one key. Unity does not serialize properties, so the saved data in scenes and prefabs keeps its shape. I count a single key as a curve, because a move with such a curve is driven by it today and there is no reason to alter that.

When there is no usable curve, the helper leaves the tweener's own curve alone instead of writing null or building a straight one. This matters because Begin can hand back a tween component that is already on the object. As far as I know, NGUI's Begin puts a fresh straight curve on the tweener each time, so a curve from an earlier effect does not leak into the next one. That still has to be checked against the NGUI version in the project.

The fade has one subtlety around the finish delegate. At present it is attached to the alpha tweener first, and if param1 differs from 1 the list is cleared and the delegate goes to the scale tween. I decide up front whether the scale pops and give the helper null in that case, so the delegate is attached once, to the tween that should report the end. The Clear call stays, because it also drops handlers left on the alpha tweener by others, and the comment there should keep saying so.

When a show-up both fades and pops, both tweens now follow the curve. I considered keeping the curve for the scale alone, but then the same config would mean different things depending on param1, and a pure fade would still need it. An overshoot should do little harm to a fade, since NGUI's alpha tween probably interpolates with a clamp. A curve that ends at 0 is riskier, as the fade then finishes at the alpha it started from. That follows from what the designer drew, and a move already behaves that way.

The curve does not replace the method. NGUI eases the factor first and then looks it up in the curve, so with the default EaseIn the peak comes later than its position on the curve's axis suggests. Moves already work like this, so I keep the order and note it beside the field. Whoever wants the pure curve can choose Linear as the method.

Callers need no changes. The public signatures stay, and only the private DoScale gets a different parameter list. The calls in EnemyTypeEffect, FightHero, ScreenMainMgr and UIFightArena therefore compile as before. What they may notice is the intended difference: scale configs with a filled-in curve start to follow it, and moves with an empty curve start to arrive. DialogPopEffect builds its own TweenScale from the config, so it probably goes on ignoring the curve, and I leave that for another time.

A few things must come through untouched. The tweens still follow the time scale, the delay and method are still copied from the config, and a given delegate is still marked oneShot before it is attached. Durations still go to the Begin calls, with DoScale reading cfg.time itself. The order of curve and delay assignments is of no consequence, because both are set right after Begin and before the next frame update.

A test should pin down the curve on the tweener after each kind of call: with a filled-in curve, the TweenAlpha, TweenScale and TweenPosition all carry it. With a null curve and with a curve that has no keys, each should keep a curve that runs from 0 to 1, and a finished move should stand at its target. For a show-up with param1 at 0.8, the delegate should sit on the scale tween only and fire once. A last case should run a curved effect and then a curveless one on the same object, which settles the question about Begin.

@@ -3,6 +3,8 @@
  * method, curve, two scale parameters and a sound. DoShowUp fades an object to an alpha and, when
  * param1 differs from 1, also pops its scale. The static helpers start NGUI scale, position or
  * replay tweens with the config's timing and attach a one-shot finish delegate if one is given.
+ * Fades, scales and moves all follow the config's animation curve when it has keys. A config with
+ * an empty or missing curve gets plain easing by its method.
  * The tweens follow the time scale, so setting Time.timeScale to 0 pauses them.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
 	// elastic animation setting data
 	public float delay = 0;
 
+	// Shapes fades, scales and moves on top of the easing method: the eased factor is looked up
+	// in the curve. Use the Linear method to get the curve exactly as drawn. Leave it empty for
+	// plain easing.
 	public AnimationCurve animationCurve;
+
+	// A curve left unset in the inspector has no keys and evaluates to 0 all the time, which
+	// would hold a tween at its start value. Such a curve counts as none.
+	public bool HasCurve
+	{
+		get { return animationCurve != null && animationCurve.length > 0; }
+	}
 
 	public float time = 0.25f;
 
@@ -45,19 +57,13 @@
 	{
 		UITweener tweener = TweenAlpha.Begin(obj, cfg.time, alpha);
 		
-		tweener.method = cfg.method;
-		tweener.ignoreTimeScale = false;
-		tweener.delay = cfg.delay;
-		if (ed != null)
-		{
-			ed.oneShot = true;
-			tweener.AddOnFinished(ed);
-		}
+		// With a scale effect, the finish delegate goes to the scale tween instead of the alpha
+		// tween, so it fires once, after the scale ends.
+		bool popScale = cfg.param1 != 1;
+		ApplyCfg(tweener, cfg, popScale ? null : ed);
 
-		// With a scale effect, the finish delegate moves from the alpha tween to the scale tween,
-		// so it fires once, after the scale ends. This also clears any other finish handlers on
-		// the alpha tweener.
-		if(cfg.param1 != 1)
+		// A scale effect also clears any other finish handlers on the alpha tweener.
+		if(popScale)
 		{	
 			tweener.onFinished.Clear ();
 			DoScaleTo(obj, cfg, targetScale, ed);
@@ -83,43 +89,48 @@
 		
 		obj.transform.localScale = newScale * cfg.param1;
 		
-		DoScale(obj, cfg.time, cfg.delay, cfg.method, newScale, ed);
+		DoScale(obj, cfg, newScale, ed);
 	}
 
 	public static void DoScaleTo(GameObject obj, CommonEffectCfg cfg, EventDelegate ed = null)
 	{
 		Vector3 sv = Vector3.one * cfg.param1;
 		
-		DoScale(obj, cfg.time, cfg.delay, cfg.method, sv, ed);
+		DoScale(obj, cfg, sv, ed);
 	}
 
 	public static void DoScaleTo(GameObject obj, CommonEffectCfg cfg, Vector3 targetScale, EventDelegate ed)
 	{	
-		DoScale(obj, cfg.time, cfg.delay, cfg.method, targetScale, ed);
+		DoScale(obj, cfg, targetScale, ed);
 	}
 
-	private static void DoScale(GameObject obj, float time, float delay, UITweener.Method method, Vector3 targetScale, EventDelegate ed)
+	private static void DoScale(GameObject obj, CommonEffectCfg cfg, Vector3 targetScale, EventDelegate ed)
 	{
-		UITweener tweener = TweenScale.Begin(obj, time, targetScale);
+		UITweener tweener = TweenScale.Begin(obj, cfg.time, targetScale);
 		
-		tweener.method = method;
-		tweener.ignoreTimeScale = false;
-		tweener.delay = delay;
-		if (ed != null)
-		{
-			ed.oneShot = true;
-			tweener.AddOnFinished(ed);
-		}
+		ApplyCfg(tweener, cfg, ed);
 	}
 	
 	public static void DoMoveTo(GameObject obj, CommonEffectCfg cfg, Vector3 pos, EventDelegate ed)
 	{
 		UITweener tweener = TweenPosition.Begin(obj, cfg.time, pos);
 		
+		ApplyCfg(tweener, cfg, ed);
+	}
+	
+	// Common set-up for a tween that has just been started with Begin. The duration is not set
+	// here, because Begin already takes it.
+	private static void ApplyCfg(UITweener tweener, CommonEffectCfg cfg, EventDelegate ed)
+	{
 		tweener.method = cfg.method;
 		tweener.ignoreTimeScale = false;
 		tweener.delay = cfg.delay;
-		tweener.animationCurve = cfg.animationCurve;
+
+		// Without a usable curve the tweener keeps the one it got from Begin.
+		if (cfg.HasCurve)
+		{
+			tweener.animationCurve = cfg.animationCurve;
+		}
 
 		if (ed != null)
 		{
@@ -127,7 +138,7 @@
 			tweener.AddOnFinished(ed);
 		}
 	}
-	
+
 	public static void PlayShow(GameObject obj)
 	{
 		UITweener[] tweeners = obj.GetComponents<UITweener>();
